The signal icon on the phone strip flickers when the network delay hovers around one of its limits. Readings of 148, 155, 149 and 152 ms swap the sprite on every redraw, so a steady connection looks unstable. The icon should still lose strength as soon as the delay passes 150 or 300 ms, but regain it only once the delay is clearly back under the limit, by about 20 ms. The first draw should keep following the plain limits, and the time and battery display should stay as they are.

The signal part of UpdateScreen picks a sprite index from Role.Instance.netDelay: 2 up to and including 150, 1 above that up to and including 300, and 0 beyond. Each branch also tests `_temp` against the index it is about to assign, which reads like an attempt to compare with the step already on display. But `_temp` is a local that starts at 0 on every call, so it never holds what the previous redraw chose. The first two tests are always true, and the third only skips writing a 0 that is already there.

The result is that each redraw decides from a single reading with no memory. Since every heartbeat response redraws the strip, a delay sitting near a limit turns ordinary jitter into visible flicker. With readings of 148, 155, 149 and 152 the present lines give indexes 2, 1, 2 and 1. The connection has barely changed, yet the icon changes on every redraw after the first.

Turning `_temp` into a field and keeping the branches would make those tests meaningful, but it would not cure this. It would only avoid assigning a sprite that is already shown, while 149 and 152 would still land on different sides of 150. What is missing is a gap between the delay that lowers the icon and the delay that raises it again. So I need both the remembered step and a margin.

I want the gap on one side only. Getting worse keeps the existing limits, so the icon never shows more strength than the 150 and 300 rule allows. Getting better requires the delay to be at or below the limit minus 20, which means 130 for the strongest sprite and 280 for the middle one. Averaging several readings would also smooth the icon, but it would delay the drop when the connection really degrades, and that is the change a player most needs to see promptly.

With the new lines the same four readings give 2, 1, 1 and 1, and a later 130 brings back 2. A larger jump shows the other half of the rule. If 320 is followed by 140, the present lines go from 0 straight to 2. The new ones go from 0 to 1, because 140 is under 280 but not under 130. The plain step is computed first, and only when it beats the remembered step is it computed again with the margin. That second result cannot fall below the step on display: a shown 1 improves only at 150 or less, which is always inside 280, and 0 is the lowest step anyway.

The first draw needs care, because there is no earlier step to hold on to. A remembered 0 would be taken for a weak signal, and a first reading of 140 would then show the middle sprite instead of the strongest. OnInit therefore sets the remembered step to -1 just before its immediate UpdateScreen call, and a negative value skips the margin. The cost of the approach is that a delay that settles between 131 and 150 after a spike stays on the middle sprite. I accept that, since it errs towards the weaker icon and the band is narrow.

The index comparison reads netDelay directly instead of passing it as a parameter, so nothing new depends on its exact numeric type. The home screen holds this panel through a PhoneInfoPanelCtrl field and a PhoneInfoPanelScreen field, and everything I add is private, so those declarations are unaffected. The comment stating the limits still holds for the plain calculation and moves along with it, and the header gains a sentence about the uneven behaviour.

A test should pin the boundaries in both directions. A first reading of 150 gives 2 and 151 gives 1, while 300 gives 1 and 301 gives 0. From a shown 1, 131 stays at 1 and 130 rises to 2. From a shown 0, 281 stays at 0 and 280 rises to 1. It should also feed in the hovering sequence and check that the sprite changes only once.

@@ -2,7 +2,8 @@
  * Shows a phone-style status strip with the time, the battery level and a three-step network
  * signal icon. The three signal sprites are loaded in OnInit, which also registers for heartbeat
  * responses; each heartbeat response then redraws the whole strip. OnDestroy removes that
- * registration.
+ * registration. The signal icon drops as soon as the delay passes a limit, but rises again only
+ * once the delay is clearly back under it, so that it does not flicker around a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,17 @@
 
 public class PhoneInfoPanelScreen : SubScreenBase
 {
+    // Highest delays in ms that still count as a strong and as a medium signal.
+    private const int STRONG_SIGNAL_DELAY = 150;
+    private const int MEDIUM_SIGNAL_DELAY = 300;
+
+    // How many ms under a limit the delay must be before the icon rises again.
+    private const int SIGNAL_RISE_MARGIN = 20;
+
     private PhoneInfoPanelCtrl m_Ctrl;
+
+    // Index of the signal sprite on screen, or -1 before the first draw.
+    private int m_SignalStep;
 
     public PhoneInfoPanelScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
         : base(_ctrl, parameter)
@@ -44,6 +55,9 @@
 
 
         MessageRoute.Reg(typeof(SprotoType.System_Heart.response), OnUpdate);
+
+        // Nothing is on screen yet, so the first draw follows the plain limits.
+        m_SignalStep = -1;
 
         // Draws once right away instead of waiting for the first heartbeat.
         UpdateScreen();
@@ -68,22 +82,40 @@
             m_Ctrl.imgPow.fillAmount = SystemInfo.batteryLevel;
         }
 
+        UpdateSignal();
+    }
+
+    /// <summary>
+    /// 根据延迟计算信号图下标, _margin 为两个界限下调的毫秒数
+    /// </summary>
+    private int GetSignalStep(int _margin)
+    {
         //延迟不超过150ms 用第3张信号图, 150-300ms 用第2张, 超过300ms 用第1张
-        int _temp = 0;
-        // Example: a netDelay of 200 falls between 150 and 300 and picks sprite index 1.
-        if (Role.Instance.netDelay <= 150 && _temp != 2)
+        // Example: a netDelay of 140 gives index 2 without a margin and index 1 with a margin of 20.
+        if (Role.Instance.netDelay <= STRONG_SIGNAL_DELAY - _margin)
         {
-            _temp = 2;
+            return 2;
         }
-        else if (Role.Instance.netDelay > 150 && Role.Instance.netDelay <= 300 && _temp != 1)
-        { 
-            _temp = 1;
+        if (Role.Instance.netDelay <= MEDIUM_SIGNAL_DELAY - _margin)
+        {
+            return 1;
         }
-        else if(Role.Instance.netDelay > 300 && _temp !=0)
+        return 0;
+    }
+
+    /// <summary>
+    /// 更新信号图片
+    /// </summary>
+    private void UpdateSignal()
+    {
+        int _step = GetSignalStep(0);
+        // A better signal than the one on screen must also hold under the lowered limits.
+        if (m_SignalStep >= 0 && _step > m_SignalStep)
         {
-            _temp = 0;
+            _step = GetSignalStep(SIGNAL_RISE_MARGIN);
         }
-        m_Ctrl.imgSignal.sprite = m_Ctrl.signalSps[_temp];
+        m_SignalStep = _step;
+        m_Ctrl.imgSignal.sprite = m_Ctrl.signalSps[_step];
     }
 
     protected override void OnDestroy()
